A day schedule passes validation even when it leaves part of the day without a tariff, because only the joins between its parts are tested. Callers need a way to ask whether a day is covered from 00:00 to 23:59, while the existing check keeps its results.

IsDayValid sorts the parts by start time and tests only how each one joins the next. Nothing looks at where the first part begins or where the last one ends, and a day with no parts returns true straight away. A day holding just 08:00–16:59 has no joins to fail, so it passes, although the night and the evening have no tariff. Readings in those hours probably end up unpriced, and the present answer gives no hint of that.

I want the stricter question to be something a caller opts into. An incomplete day may be a normal state while a schedule is being edited, so tightening the existing check could reject days that are accepted now. The parameterless IsDayValid therefore stays and asks for the lenient mode, and an overload takes requireFullDay. A separate coverage method would have to repeat the sort and the chain check, since matching outer bounds mean little if there is a hole in the middle. The loop also leaves temp holding the end of the last part, so the outer bounds can be tested right after it.

With requireFullDay set, 08:00–16:59 gives false, while a single 00:00–23:59 part gives true. Without it, both still give true. The last minute is 23:59 because the chain rule has a part begin one minute after the previous end, which makes ends inclusive. A day with no parts covers nothing, so it is valid only in the lenient mode. A span that wraps past midnight, such as 22:00–06:00, does not count as full coverage; it has to be split at midnight, and the summary should say so.

Tests should pin down the empty day in both modes, a late start, an early end, a complete chain of several parts, and a gap in the middle with correct outer bounds. They should also confirm that the parameterless call still accepts 08:00–16:59. The stored list is sorted in either mode, as it is today.

@@ -414,10 +414,19 @@
         /// </summary>
         public bool IsDayValid()
         {
+            return IsDayValid(false);
+        }
+
+        /// <summary>
+        /// With requireFullDay the chain must also run from 00:00 to 23:59, so a day without parts
+        /// fails, and a span that wraps past midnight has to be split there to count.
+        /// </summary>
+        public bool IsDayValid(bool requireFullDay)
+        {
             // No work done on this day
             if (_DayPartCollection.Count == 0)
             {
-                return true;
+                return !requireFullDay;
             }
 
             // Sorting by start time
@@ -441,7 +450,13 @@
                 temp.Set(_DayPartCollection[index].End.Hours, _DayPartCollection[index].End.Minutes);
             }
 
-            return true;
+            if (!requireFullDay)
+                return true;
+
+            // temp now holds the end of the last part
+            HoursAndMinutesData firstStart = _DayPartCollection[0].Start;
+            return firstStart.Hours == 0 && firstStart.Minutes == 0
+                && temp.Hours == 23 && temp.Minutes == 59;
         }
 
         public void SortCollection()
